The sizing numbers of a report layout node accept anything a user enters. A negative, NaN or infinite absolute, stretch or minimum size is stored, although WPF cannot lay it out, and cell padding text such as "5,NaN" becomes a padding with NaN sides. One bad entry can therefore break the rendering of a report.

Such entries should be ignored: the last usable number stays, and bindings are notified so the editor can show it again. Zero sizes, negative padding and the accepted one, two and four number padding forms must keep working as they do today.

The six size setters concerned, absolute, stretch and minimum for each axis, ask one question before they store a number: does it differ from the one already held? Nothing asks whether the number can be a size at all. A negative height, NaN or infinity is different from a normal value, so it goes straight into the backing field.

That matters because of where the numbers go. The code that builds the grid passes AbsoluteWidthValue into a GridLength with pixel units and StretchWidthValue into one with star units. The GridLength constructor throws an ArgumentException for NaN and the infinities. A negative number gets through the constructor, but the column or row definition refuses it when its Width or Height is assigned. Minimum sizes on those definitions follow the same rule: finite and not below zero. So the setter accepts the value quietly and the failure appears later, in layout code that has no idea which entry caused it.

NaN has a second effect. NaN compares unequal to everything, itself included, so the inequality test that is meant to suppress repeated assignments never suppresses it. Assign NaN to AbsoluteHeightValue twice while AbsoluteHeight is on, and both assignments store, notify and call RefreshLayout. Refusing NaN before the comparison removes that case as well.

A concrete case for the height: AbsoluteHeight is true, AbsoluteHeightValue is 200, and someone enters -50. Today the comparison is true, the field becomes -50, a notification goes out and RefreshLayout runs with a height no row can take. With the new check, -50 is turned away first, the field still holds 200, one notification for AbsoluteHeightValue is raised and RefreshLayout is not called. Entering 250 instead takes the same path as before: stored, announced, laid out.

I prefer ignoring the value to clamping it to zero. Clamping -50 to 0 would produce a valid layout, but one in which the row collapses, and the user would have lost the 200 that worked. For NaN there is no sensible nearest number at all. Throwing from the setter is the other candidate, but these properties are marked with FilterSetting and are probably also assigned when a saved layout is loaded, and an exception there would turn one bad number into a report that does not open.

The notification on refusal is deliberate. The editor has just sent -50 and probably still displays it, while the node holds 200. Raising the property's change notification gives a binding the chance to read the kept number back. The minimum setters assign and go on to RefreshLayout with no notification between the two, and I leave that accepted path alone. They do need the notification when they refuse, since otherwise the text on screen and the stored value would disagree with nothing to show it.

Zero has to stay usable. An absolute size of 0 hides a row or column, a star weight of 0 is legal, and a minimum of 0 simply means no minimum. The test is therefore "finite and at least zero", not "greater than zero". It applies whether or not the matching mode is switched on, because a number entered while the mode is off would otherwise lie in wait until someone turns the mode on.

The padding text has a related hole. Its setter splits on commas and runs double.TryParse over each entry, and TryParse reports success for the culture's NaN symbol. Take "5,NaN" under the invariant culture: two entries, both parsed, and CellPadding becomes a Thickness with 5 on the left and right and NaN at the top and bottom. WPF margins and paddings reject NaN sides, so the trouble again surfaces away from the entry that caused it. Under the new rule the second entry is not finite, the whole text is refused and the old padding remains.

Padding does not get the same lower bound as sizes. A negative thickness is legal as a WPF margin, and the present code takes "-3" and makes a uniform padding of -3. Someone may rely on that to pull content over a cell edge, so it has to keep giving the same result. That is why I want two separate questions, whether a number is finite and whether it is usable as a size, with the second built on the first.

The setter currently has three branches, for four, two and one entries, each with its own TryParse chain. Adding a finiteness check to each would mean seven more conditions spread over three places. I would rather read all entries in one loop, refuse at the first one that is not a finite number, and then choose the Thickness from the count. That moves the parsing out of the setter, which is left with only the decision whether to assign.

The accepted forms must survive that move. "5,,5" still loses its empty entry and counts as two values, giving 5 on every side. "1,2" still gives 1 left and right and 2 top and bottom, and "1,2,3,4" keeps the order left, top, right, bottom. Three entries, five entries or an empty text are refused today because no branch matches, and they are refused afterwards because no count matches. Parsing uses the same TryParse overload, so which texts count as numbers does not move; only the non-finite results are filtered.

After a refused padding text, UpdateCellPadding and the CellPaddingString notification still run, exactly as they do now for text that does not parse. That already matches what I want from the size setters, so it stays. Two comments need care: the one in AbsoluteHeightValue saying the value is always stored is no longer true, and the one above UpdateCellPadding should speak of text that is not accepted, which now covers non-finite numbers too.

One thing to check is whether any saved layout uses a negative number as a marker for "not set". Loading one would now leave the node's existing value, probably zero on a fresh node, where before it stored the negative. Elsewhere in the class, private fields such as _absoluteWidthValue and _minimumHeightValue are copied directly from one node to another. Those copies bypass the setters, but they only carry on what the source node holds, and a value that came in through a setter will already have passed the check.

Tests should take each of the six size properties, start from a good number, and assign -1, NaN and both infinities, expecting the good number to remain and a notification for that property to be raised. Assigning 0 and an ordinary positive number should still store them. For AbsoluteHeightValue with its mode on, a refused value should not cause a layout refresh. For the padding, "5,NaN" should leave CellPadding alone, while "-3", "5,,5", "1,2" and "1,2,3,4" should give the results described above and "1,2,3" should change nothing.

@@ -237,12 +237,20 @@
             get { return _absoluteHeightValue; }
             set
             {
+                // An unusable number is ignored. The notification lets a bound editor show the
+                // kept value again; the other size setters below do the same.
+                if (!IsUsableSize(value))
+                {
+                    NotifyPropertyChangedGUI(() => AbsoluteHeightValue);
+                    return;
+                }
+
                 if (_absoluteHeightValue != value)
                 {
                     _absoluteHeightValue = value;
                     NotifyPropertyChangedGUI(() => AbsoluteHeightValue);
-                    // The value is always stored, but the layout is rebuilt only while absolute
-                    // mode is active, because in the other modes it is not used.
+                    // A usable value is always stored, but the layout is rebuilt only while
+                    // absolute mode is active, because in the other modes it is not used.
                     if (AbsoluteHeight)
                     {
                         RefreshLayout();
@@ -278,6 +286,12 @@
             get { return _absoluteWidthValue; }
             set
             {
+                if (!IsUsableSize(value))
+                {
+                    NotifyPropertyChangedGUI(() => AbsoluteWidthValue);
+                    return;
+                }
+
                 if (_absoluteWidthValue != value)
                 {
                     _absoluteWidthValue = value;
@@ -484,6 +498,12 @@
             get { return _minimumHeightValue; }
             set
             {
+                if (!IsUsableSize(value))
+                {
+                    NotifyPropertyChangedGUI(() => MinimumHeightValue);
+                    return;
+                }
+
                 if (_minimumHeightValue != value)
                 {
                     _minimumHeightValue = value;
@@ -498,6 +518,12 @@
             get { return _minimumWidthValue; }
             set
             {
+                if (!IsUsableSize(value))
+                {
+                    NotifyPropertyChangedGUI(() => MinimumWidthValue);
+                    return;
+                }
+
                 if (_minimumWidthValue != value)
                 {
                     _minimumWidthValue = value;
@@ -545,6 +571,12 @@
             get { return _stretchHeightValue; }
             set
             {
+                if (!IsUsableSize(value))
+                {
+                    NotifyPropertyChangedGUI(() => StretchHeightValue);
+                    return;
+                }
+
                 if (value != _stretchHeightValue)
                 {
                     _stretchHeightValue = value;
@@ -583,6 +615,12 @@
             get { return _stretchWidthValue; }
             set
             {
+                if (!IsUsableSize(value))
+                {
+                    NotifyPropertyChangedGUI(() => StretchWidthValue);
+                    return;
+                }
+
                 if (value != _stretchWidthValue)
                 {
                     _stretchWidthValue = value;
@@ -936,46 +974,69 @@
             {
                 if (CellPadding.ToString() != value)
                 {
-                    // Accepts 1, 2 or 4 comma-separated numbers; empty entries are dropped, so
-                    // "5,,5" counts as two values.
-                    var values = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (values.Count() == 4)
-                    {
-                        double l, t, r, b;
-                        if (double.TryParse(values[0], out l) && 
-                            double.TryParse(values[1], out t) &&
-                            double.TryParse(values[2], out r) &&
-                            double.TryParse(values[3], out b))
-                        {
-                            CellPadding = new Thickness(l, t, r, b);
-                        }
-                    }
-                    else if (values.Count() == 2)
-                    {
-                        double x, y;
-                        if (double.TryParse(values[0], out x) &&
-                            double.TryParse(values[1], out y))
-                        {
-                            CellPadding = new Thickness(x, y, x, y);
-                        }
-                    }
-                    else if (values.Count() == 1)
-                    {
-                        double uniform;
-                        if (double.TryParse(values[0], out uniform))
-                        {
-                            CellPadding = new Thickness(uniform);
-                        } 
-                    }
-
-                    // Runs even when the text did not parse or had another count, in which case
-                    // the padding keeps its old value.
+                    Thickness padding;
+                    if (TryParsePadding(value, out padding))
+                    {
+                        CellPadding = padding;
+                    }
+
+                    // Runs even when the text was not accepted, in which case the padding keeps
+                    // its old value.
                     UpdateCellPadding();
                     NotifyPropertyChangedGUI(() => CellPaddingString);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Reads 1, 2 or 4 comma-separated numbers as uniform padding, as horizontal and vertical
+        /// padding, or as left, top, right and bottom. Empty entries are dropped, so "5,,5" counts
+        /// as two values. Returns false for any other count or when an entry is not a finite
+        /// number; negative numbers are accepted.
+        /// </summary>
+        private static bool TryParsePadding(string text, out Thickness padding)
+        {
+            padding = new Thickness();
+
+            var entries = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var numbers = new double[entries.Length];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                if (!double.TryParse(entries[i], out numbers[i]) || !IsFiniteNumber(numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            switch (numbers.Length)
+            {
+                case 1:
+                    padding = new Thickness(numbers[0]);
+                    return true;
+                case 2:
+                    padding = new Thickness(numbers[0], numbers[1], numbers[0], numbers[1]);
+                    return true;
+                case 4:
+                    padding = new Thickness(numbers[0], numbers[1], numbers[2], numbers[3]);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Rows and columns take only finite sizes that are not negative; zero is allowed.
+        /// </summary>
+        private static bool IsUsableSize(double value)
+        {
+            return IsFiniteNumber(value) && value >= 0;
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
 
         public DateTime PrintDate
         {
